Documentations attached to search results are incomplete. ColorScala Selector pages carry only a name and page, with no brand. No result documentation says whether it is a variant documentation, although the documentation catalogue knows both. Results should carry the catalogue's brand and type so they can be grouped and filtered.

The catalogue from Documentations (MXPAllDocumentations) gives every documentation its brand, its update number and a DocumentationType of "G" when it is not the brand's standard one. GetDocumention uses that catalogue only for the brand. It walks the list for a matching name and copies Brand.Name, but never DocumentationType. GetColorScalaSelectorDocumentation builds its DocumentationDetail from the procedure row alone, so these entries have no brand and no type. A screen that groups or filters a result's documentations by brand, or that sets variant documentation apart, cannot treat these entries like the others.

I want one lookup by name that both places share. It returns the catalogue entry or null, and each caller copies what it needs. I keep GetDocumention's way of loading the list before it opens its own reader. The lookup takes that list rather than reading Documentations itself. If the catalogue were loaded lazily inside the ForEachColorDocumentation callback, a second reader would start while the documentation reader is still open. The ColorScala method therefore loads the catalogue before calling ForEachColorDocumentation. This costs one catalogue query per instance even when the results have no color ids, because Documentations caches its list. The lookup returns the first entry with that name, as the old loop did, so the brand GetDocumention finds does not change.

GetDocumention keeps the update number from its own row. For ColorScala entries there is no such column, so the catalogue's update number is taken as well. When a name is not in the catalogue, GetDocumention keeps an empty brand and now sets an empty type. The ColorScala entry stays as it is today, with only name and page. The summaries of both methods need to say what is now filled in.

Take a documentation "X" that is in the catalogue with brand "B" and a false standard flag, so its type is "G". Today GetDocumention gives a result entry with brand "B" and no type set, and a ColorScala row for "X" gives an entry with name "X", its page and nothing else. Afterwards both entries carry brand "B" and type "G", and the ColorScala entry also gets the catalogue's update number. A test should pin both cases, plus a ColorScala name that is missing from the catalogue.

@@ -584,23 +584,45 @@
 
         /// <summary>
         /// MXPColorScalaSelectorDocumentation: the "ColorScala Selector" pages are added to the
-        /// documentation of each result.
+        /// documentation of each result, with the brand, type and update number that
+        /// Documentations (MXPAllDocumentations) gives the documentation.
         /// </summary>
         private void GetColorScalaSelectorDocumentation(List<UsageResult> results)
         {
+            List<DocumentationDetail> all = Documentations;
             ForEachColorDocumentation(results, "MXPColorScalaSelectorDocumentation", (ur, documentation, page) =>
             {
                 DocumentationDetail doc = ObjectMap.ActiveMap.DocumentationDetail;
                 doc.Name = documentation;
                 doc.ChipLocation = page;
+                DocumentationDetail known = FindDocumentation(all, documentation);
+                if (known != null)
+                {
+                    doc.Brand.Name = known.Brand.Name;
+                    doc.DocumentationType = known.DocumentationType;
+                    doc.UpdateNumber = known.UpdateNumber;
+                }
                 ur.Documentations.Add(doc);
             });
         }
 
         /// <summary>
+        /// The first documentation with this name in a list from Documentations, or null.
+        /// </summary>
+        private static DocumentationDetail FindDocumentation(List<DocumentationDetail> all, string name)
+        {
+            foreach (DocumentationDetail d in all)
+            {
+                if (d.Name == name)
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MXPColorDocumentation: fills the documentation list of each result (and related usage)
-        /// from its ExternalColorID. The brand of a documentation comes from Documentations
-        /// (MXPAllDocumentations).
+        /// from its ExternalColorID. The brand and type of a documentation come from
+        /// Documentations (MXPAllDocumentations).
         /// </summary>
         public void GetDocumention(List<UsageResult> results)
         {
@@ -615,15 +637,9 @@
                 string page = reader.IsDBNull(1) ? string.Empty : reader[1].ToString();
                 string colorid = reader.IsDBNull(2) ? string.Empty : reader[2].ToString();
                 string updatenumber = reader.IsDBNull(6) ? string.Empty : reader[6].ToString();
-                string brand = string.Empty;
-                foreach (DocumentationDetail d in all)
-                {
-                    if (d.Name == documentation)
-                    {
-                        brand = d.Brand.Name;
-                        break;
-                    }
-                }
+                DocumentationDetail known = FindDocumentation(all, documentation);
+                string brand = known != null ? known.Brand.Name : string.Empty;
+                string type = known != null ? known.DocumentationType : string.Empty;
                 foreach (UsageResult ur in results)
                 {
                     List<UsageResult> targets = new List<UsageResult>(ur.RelatedUsages);
@@ -637,6 +653,7 @@
                         doc.ChipLocation = page;
                         doc.UpdateNumber = updatenumber;
                         doc.Brand.Name = brand;
+                        doc.DocumentationType = type;
                         target.Documentations.Add(doc);
                     }
                 }
